Wave nodes record only where they are and how they are rotated at the latest update. They do not record how fast they are moving. Anything riding the wave, such as the board or the rider, has no way to ask a node how the surface under it moves. It can only read transforms and work out motion itself, each time and in its own way. Each node should expose its linear velocity, its angular velocity and its previous pose since the last update. It should also give the velocity of any world point carried by the node. It needs a way to discard motion after the line is repositioned.

Today `UpdateNode` overwrites `mPosition` and `mRotation` with the transform's world pose and throws away the values it held before. After an update the node knows its current pose and nothing else. Motion is the one thing a wave surface is for, and the only way to get it is to keep two poses and compare them. The node discards the older pose at the very moment it could use it. So the gap is real: the node has no memory of the previous frame, and any velocity has to be rebuilt from outside.

The riders already walk the node chain through `GetLeft`, `GetRight` and `GetTransform().position`. For example, they measure the length between a ride node and its left neighbour, and they test the node's `up` against an axis. None of that tells them how the surface is carrying them. A board that should inherit the wave's push would need to track positions frame to frame for every node it touches. The node's pose is already refreshed through its own `UpdateNode`, which `WaveLine` calls, so it is the natural owner of that bookkeeping.

I plan to keep the previous pose in two new fields, `mPrevPosition` and `mPrevRotation`. In `UpdateNode` I copy the cached pose into them before reading the transform. From the two poses I derive `mVelocity` and `mAngularVelocity` and store them. Linear velocity is the position difference divided by `Time.deltaTime`. Angular velocity comes from the relative rotation `mRotation * Quaternion.Inverse( mPrevRotation )`. I turn that into an angle and an axis with `ToAngleAxis`, fold the angle into the range −180..180, and convert degrees to radians per second.

`ToAngleAxis` reports angles from 0 to 360. Without the fold, a small backward turn of −1° would come out as 359°, a huge spin the wrong way. When the angle is effectively zero, below 0.001°, I set the angular velocity to zero outright. The axis returned for a near-identity rotation carries no meaning and should not be scaled.

`Time.deltaTime` can be zero when the game is paused with a time scale of zero, and dividing by it would give infinities. In that case I still roll the previous pose forward, since the transform may have been moved by hand. I report zero linear and angular velocity, because no game time has passed. I chose to derive velocity inside `UpdateNode` rather than have callers compare poses through new getters alone. Every consumer would otherwise repeat the same angle folding and delta-time guard, and probably get one of them wrong.

On top of the two velocities, `GetPointVelocity( iPoint )` returns the velocity of a world point rigidly attached to the node: `mVelocity + Vector3.Cross( mAngularVelocity, iPoint - mPosition )`. This is the value a rider standing slightly off the node's origin actually needs. It uses the cached position, not the transform, so it matches the pose the velocities were computed from.

A concrete case: a node sits at (0, 0, 0) with identity rotation, and on the next update it reads (0, 0.1, 0), rotated 1.8° about +x, with a `Time.deltaTime` of 0.02. Today `UpdateNode` simply stores the new pose, and `GetPosition` returns (0, 0.1, 0) with no motion information. With the new lines, `GetPrevPosition` returns (0, 0, 0) and `GetVelocity` returns (0, 5, 0). `GetAngularVelocity` returns about (1.5708, 0, 0), which is 1.8° in radians over 0.02 seconds. `GetPointVelocity` for the point (0, 1.1, 0), one unit above the node, returns (0, 5, 1.5708), because +x crossed with +y is +z.

A second case is a paused frame. The same node's transform is nudged in the editor while `Time.deltaTime` is 0. `GetPosition` follows the transform as before, `GetPrevPosition` holds the old value, and both velocities read zero instead of overflowing.

Teleporting the line is the other edge case. If the line is repositioned in one step, the next update would read that jump as a very large velocity. `ResetMotion` handles this. It re-reads the transform into the current pose, copies that pose into the previous pose, and zeroes both velocities, so the following update measures only real motion. `Awake` currently sets `mPosition` and `mRotation` from the transform. I replace those two assignments with a call to `ResetMotion`, which places it directly after `mTransform` is assigned. The cached pose ends up the same as before, and the new fields start in a consistent state.

One more subtlety stays as it is. The first update after `Awake` compares against the Awake pose. If the node was created several frames before its first `UpdateNode`, that first velocity divides several frames of motion by one delta. Callers that set up a line well before driving it can call `ResetMotion` first. `WaveLine` probably updates every node every frame after setup, so in practice this shows up at most once.

Nothing existing changes behaviour. `GetPosition`, `GetRotation`, the neighbour links, `SetUp`'s returned count and `SetRender` all return what they do now. The comment in `UpdateNode` about world-space caching stays true, and I extend it to describe the derived motion. Tests should pin down the following:
- the linear and angular values in the example above;
- the fold, so that a −1° step yields a negative rate rather than 359°;
- the zero result when `Time.deltaTime` is zero;
- that `ResetMotion` followed by an update with an unchanged transform gives zero velocity even after a large jump.

@@ -19,6 +19,22 @@
 	/// 回転です。
 	/// </summary>
 	private Quaternion mRotation;
+	/// <summary>
+	/// 前回更新時の座標です。
+	/// </summary>
+	private Vector3 mPrevPosition;
+	/// <summary>
+	/// 前回更新時の回転です。
+	/// </summary>
+	private Quaternion mPrevRotation;
+	/// <summary>
+	/// 速度です。
+	/// </summary>
+	private Vector3 mVelocity;
+	/// <summary>
+	/// 角速度(ラジアン/秒)です。
+	/// </summary>
+	private Vector3 mAngularVelocity;
 	/// <summary>
 	/// ノードが所属するウェーブラインです。
 	/// </summary>
@@ -96,6 +112,26 @@
 	/// <returns>回転です。</returns>
 	public Quaternion GetRotation() { return this.mRotation; }
 	/// <summary>
+	/// 前回更新時の座標を取得します。
+	/// </summary>
+	/// <returns>前回更新時の座標です。</returns>
+	public Vector3 GetPrevPosition() { return this.mPrevPosition; }
+	/// <summary>
+	/// 前回更新時の回転を取得します。
+	/// </summary>
+	/// <returns>前回更新時の回転です。</returns>
+	public Quaternion GetPrevRotation() { return this.mPrevRotation; }
+	/// <summary>
+	/// 速度を取得します。
+	/// </summary>
+	/// <returns>速度です。</returns>
+	public Vector3 GetVelocity() { return this.mVelocity; }
+	/// <summary>
+	/// 角速度(ラジアン/秒)を取得します。
+	/// </summary>
+	/// <returns>角速度です。</returns>
+	public Vector3 GetAngularVelocity() { return this.mAngularVelocity; }
+	/// <summary>
 	/// ウェーブラインを取得します。
 	/// </summary>
 	/// <returns>ウェーブラインです。</returns>
@@ -121,9 +157,46 @@
 	public void UpdateNode()
 	{
 		// Position and rotation are cached in world space, so readers see this frame's pose
-		// without touching the transform.
+		// without touching the transform. The previous pose is kept so motion can be derived.
+		this.mPrevPosition = this.mPosition;
+		this.mPrevRotation = this.mRotation;
 		this.mPosition = this.mTransform.position;
 		this.mRotation = this.mTransform.rotation;
+
+		// No game time passed (e.g. paused), so no motion is reported.
+		float _Delta = Time.deltaTime;
+		if( _Delta <= 0.0f ) {
+			this.mVelocity = Vector3.zero;
+			this.mAngularVelocity = Vector3.zero;
+			return;
+		}
+		this.mVelocity = ( this.mPosition - this.mPrevPosition ) / _Delta;
+
+		// ToAngleAxis reports 0..360, so the angle is folded into -180..180 before scaling.
+		float _Angle;
+		Vector3 _Axis;
+		( this.mRotation * Quaternion.Inverse( this.mPrevRotation ) ).ToAngleAxis( out _Angle, out _Axis );
+		if( _Angle > 180.0f ) {
+			_Angle -= 360.0f;
+		}
+		if( Mathf.Abs( _Angle ) < 0.001f ) {
+			this.mAngularVelocity = Vector3.zero;
+		} else {
+			this.mAngularVelocity = _Axis * ( _Angle * Mathf.Deg2Rad / _Delta );
+		}
+	}
+	/// <summary>
+	/// 現在の姿勢を読み直し、速度と角速度をリセットします。
+	/// </summary>
+	public void ResetMotion()
+	{
+		// Called after the line is moved in one step, so the jump is not read as speed.
+		this.mPosition = this.mTransform.position;
+		this.mRotation = this.mTransform.rotation;
+		this.mPrevPosition = this.mPosition;
+		this.mPrevRotation = this.mRotation;
+		this.mVelocity = Vector3.zero;
+		this.mAngularVelocity = Vector3.zero;
 	}
 	/// <summary>
 	/// ウェーブラインのレンダリングを設定します。
@@ -135,6 +208,15 @@
 		if( this.renderer != null ) {
 			this.renderer.enabled = iIs;
 		}
+	}
+	/// <summary>
+	/// ノードに固定されたワールド座標の点の速度を取得します。
+	/// </summary>
+	/// <param name="iPoint">ワールド座標の点です。</param>
+	/// <returns>点の速度です。</returns>
+	public Vector3 GetPointVelocity( Vector3 iPoint )
+	{
+		return this.mVelocity + Vector3.Cross( this.mAngularVelocity, iPoint - this.mPosition );
 	}
 
 	// ========================================
@@ -172,8 +254,7 @@
 	private void Awake()
 	{
 		this.mTransform = this.transform;
-		this.mPosition = this.mTransform.position;
-		this.mRotation = this.mTransform.rotation;
+		this.ResetMotion();
 		this.mLine = null;
 		this.mIndex = 0;
 		this.mLeft = null;
